The full-screen button in the normal external viewer opens a new full-screen window every time it is pressed, even when one is already open. The same document then sits in several windows at once, each with its own annotations. When the full-screen window is closed, the normal viewer keeps showing the document as it was before full screen, so annotations made in full screen do not appear until the file is opened again.

Only one full-screen window should exist at a time. Pressing the button again should bring that window forward. Closing it should refresh the normal view of the same file, unless that file has since been replaced or cleared.

Today `ToggleFullscreen` does the same work on every call. It reads the host window handle and saves annotations, then has the worker build a fresh full-screen data adapter. It creates a new `FullscreenExternalViewer` owned by the host window, initialises both sides of its model, shows it, and opens `_filePath` with `_readOnly`. Nothing remembers that a window was opened. Pressing the button twice therefore gives two independent full-screen windows on the same file. Each of them probably loads and saves its own annotation set, and the later save wins.

The return trip is missing too. The window is opened with `Show`, not as a dialog, and the model never hears when it closes. The normal viewer keeps whatever `XpsPreviewModel` displayed before `SaveAnnotations` ran. A user who draws an annotation in full screen and closes the window sees the normal view without it. The new annotation only shows up after something else calls `OpenFile` again.

Here is a concrete case. After `OpenFile("a.xps", false)`, pressing the full-screen button twice gives two shown windows, both told to `OpenFile("a.xps", false)`. Closing both leaves the normal viewer untouched. With the new behaviour, the second press finds the first window still open and calls `Activate` on it. If the window is minimized, it is first set back to `WindowState.Normal`, because `Activate` alone does not restore a minimized window. Nothing is saved, built or opened on that second press. When the window closes, the normal viewer calls `OpenFile("a.xps", false)` itself. That runs the existing `CloseCurrent` path: annotations are saved if a document is shown, the worker's `Reload` gets this model, and the worker's `LoadFile` loads the file again. The normal view then reflects what full screen wrote.

To get there, the model keeps a reference to the open full-screen window in a new field, `_fullScreenWindow`, and subscribes to the window's `Closed` event. I set the field and subscribe only after the `model == null` early return. A window whose `DataContext` is not a `FullscreenExternalViewerModel` is never shown. If I recorded it before that check, later presses would activate an invisible window forever. Subscribing before `Show` also means the handler is in place before the window can possibly close.

The handler unsubscribes from the window that raised the event and clears `_fullScreenWindow`. After that the button opens a fresh window again, with the same save, adapter and owner steps as before. `sender` for `Window.Closed` is the window itself, so I cast it back to `FullscreenExternalViewer` to detach. No closure has to hold the window. `EventArgs` is written as `System.EventArgs`, the same way the file already spells `System.IntPtr` and `System.Windows.Threading.Dispatcher` in full, so no new using is needed.

Whether to reopen on close needs more thought than just calling `OpenFile(_filePath, _readOnly)` every time. There are three cases where reopening would be wrong.

The first case is no file at all. Before any `OpenFile`, `_filePath` is null, yet the button still works. `ToggleFullscreen` does not guard against that, and I am not changing what the full-screen window is given. Reopening a null path in the normal viewer afterwards would be new and pointless, though.

The second case is a replaced file. The host may call `OpenFile` with another file while the full-screen window is still up, since nothing blocks it. Closing the full-screen window should not throw away that newer document and reload it for no reason.

The third case is a cleared viewer. If the host called `Clear` in the meantime, closing the window should not bring back a document the host deliberately removed.

A single boolean, `_reloadAfterFullScreen`, covers all three. `ToggleFullscreen` sets it to `_filePath != null` when the window is shown. `OpenFile` resets it to false right after `CloseCurrent`, and `Clear` resets it before handing off to the worker. The close handler reloads only when the flag is still set, and it clears the flag before calling `OpenFile`. `OpenFile` would clear it anyway, but clearing it first keeps the handler's intent readable. Because the flag is cleared in `OpenFile` itself, the handler's own reload cannot re-arm it.

I also thought about comparing the path the window was opened with against `_filePath` at close time, instead of keeping a flag. That would miss `Clear`, which leaves `_filePath` alone. It would also wrongly reload when the host reopens the same path, which the host has then refreshed anyway. The flag states the rule directly: reload only if nothing has touched this viewer's document since full screen opened.

Another option the code seems to invite is disabling `FullScreenCommand` through a can-execute check while a window is open. `RaiseToolbarButtonsCanExecute` is an empty hook that could drive it. But the command is built in `InitToolbar` with only an execute action, plus a hint and an icon. Changing how it is constructed touches the toolbar contract for little gain. Bringing the existing window forward is also friendlier than a button that silently stops working, because a full-screen window hidden behind the host is exactly when the user presses the button again.

One side effect of reopening deserves a note. `CloseCurrent` saves the normal viewer's annotations before reloading. Annotations were already saved when full screen opened, and the normal view was probably left alone while full screen was in front. That save is then a no-op in practice. If the user did edit in both places, the outcome matches any other `OpenFile` on a shown document, so I am not adding special handling.

Callers keep working as they do now. The factory still constructs the model with a worker and a toolbar, and the public members keep their signatures. Two things change in observable behaviour. A second press no longer creates a second window, and closing full screen now triggers a reload through the worker. I update the file header, the `_filePath` summary and the `OpenFile` comment so they describe these rules. `_filePath` is now also read by the close handler, and `OpenFile` now cancels a pending reload.

Tests should pin down four things. First, with a file open, two presses produce one window and one call to `MakeFullscreenDataAdapter`. Second, closing that window leads to a `LoadFile` call with the same path and read-only flag. Third, no reload happens after `Clear`, after `OpenFile` with another file while full screen is open, or when no file was ever opened. Fourth, after closing, a further press opens a new window rather than trying to activate the closed one.

@@ -3,8 +3,11 @@
  * clearing and full-screen data to the IModelWorker, passing itself to the worker's LoadFile,
  * Reload and Clear. InitModel builds the preview model, hands this model to the toolbar and adds
  * the full-screen button. OpenFile closes the current document before loading, and remembers the
- * path and read-only flag so the full-screen window can open the same file. The factory methods
- * return LoodsmanAnnotationFactory and LoodsmanSignatureFactory instances.
+ * path and read-only flag so the full-screen window can open the same file. Only one full-screen
+ * window is open at a time: pressing the button again brings it forward, and closing it reopens
+ * the same file here so annotations made in full screen show up, unless the file was replaced or
+ * cleared meanwhile. The factory methods return LoodsmanAnnotationFactory and
+ * LoodsmanSignatureFactory instances.
  */
 using System.IO;
 using System.Windows.Input;
@@ -32,12 +35,22 @@
         private readonly IModelWorker _modelWorker;
         private readonly IToolbar _toolbar;
         /// <summary>
-        /// Recorded by OpenFile and reused by ToggleFullscreen to open the same file full screen;
-        /// before any OpenFile the path is null.
+        /// Recorded by OpenFile and reused by ToggleFullscreen to open the same file full screen,
+        /// and by the full-screen window's close handler to reopen it here; before any OpenFile
+        /// the path is null.
         /// </summary>
         private string _filePath;
         private bool _readOnly;
         private XpsPreviewModel _xpsPreviewModel;
+        /// <summary>
+        /// The full-screen window opened by ToggleFullscreen, or null when none is open.
+        /// </summary>
+        private FullscreenExternalViewer _fullScreenWindow;
+        /// <summary>
+        /// Set when a full-screen window is shown for an opened file; cleared by OpenFile and Clear
+        /// so that a closing window does not bring back a replaced or cleared document.
+        /// </summary>
+        private bool _reloadAfterFullScreen;
 
         public XpsRenderType AppType
         {
@@ -93,8 +106,10 @@
         public void OpenFile(string filePath, bool readOnly)
         {
             // Order: close and reload, then store the path and flag, then load into the current
-            // XpsPreviewModel, with this model passed along as the external viewer.
+            // XpsPreviewModel, with this model passed along as the external viewer. A newly
+            // opened file cancels any pending reload from a full-screen window.
             CloseCurrent();
+            _reloadAfterFullScreen = false;
             _filePath = filePath;
             _readOnly = readOnly;
             _modelWorker.LoadFile(filePath, readOnly, XpsPreviewModel, this);
@@ -155,11 +170,24 @@
 
         public void Clear()
         {
+            // A cleared viewer stays cleared when a full-screen window closes later.
+            _reloadAfterFullScreen = false;
             _modelWorker.Clear(this);
         }
 
         private void ToggleFullscreen()
         {
+            // While a full-screen window is open, it is brought forward instead of opening another
+            // one on the same file.
+            if (_fullScreenWindow != null)
+            {
+                if (_fullScreenWindow.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    _fullScreenWindow.WindowState = System.Windows.WindowState.Normal;
+                }
+                _fullScreenWindow.Activate();
+                return;
+            }
             // The int handle from the worker's ILoodsman is widened to IntPtr for
             // WindowInteropHelper.Owner.
             var loodsmanHandle = new System.IntPtr(_modelWorker.LoodsmanHandler.GetWindowHandle());
@@ -182,9 +210,29 @@
             model.InitLeftSide(_modelWorker.LoodsmanApiHandler, _modelWorker.UserExternal);
             // Both sides get the same API handler and user.
             model.InitRightSide(_modelWorker.LoodsmanApiHandler, _modelWorker.UserExternal);
+            // Only a window that is actually shown is tracked; closing it reopens the file here
+            // if one was open.
+            fullScreenWindow.Closed += OnFullScreenWindowClosed;
+            _fullScreenWindow = fullScreenWindow;
+            _reloadAfterFullScreen = _filePath != null;
             fullScreenWindow.Show();
             // Opens the path and flag from the last OpenFile after the window is shown.
             model.OpenFile(_filePath, _readOnly);
+        }
+
+        private void OnFullScreenWindowClosed(object sender, System.EventArgs e)
+        {
+            var window = sender as FullscreenExternalViewer;
+            if (window != null)
+            {
+                window.Closed -= OnFullScreenWindowClosed;
+            }
+            _fullScreenWindow = null;
+            if (!_reloadAfterFullScreen) return;
+            _reloadAfterFullScreen = false;
+            // Reopening the same file with the same flag picks up the annotations that the
+            // full-screen window saved.
+            OpenFile(_filePath, _readOnly);
         }
 
         private void CloseCurrent()
